The second and third holder's postal addresses (ADD1, ADD2, ADD3, CITY, COUNTRY, PIN and STATE) are the same seven values, yet their storage is spelled out twice as fourteen unrelated private strings. Nothing says that the two sets are meant to match, so they can drift apart as the class grows.

Describe the storage of a holder's address once and have both holders use it. This is internal tidying only: property names, types, serialized member names, change notification names and null defaults must all stay as they are, and callers should notice nothing.

The address part of this class is the same seven values written out for two people. CSECONDHOLDERADD1 through CSECONDHOLDERCOUNTRY, then CSECONDHOLDERPIN and CSECONDHOLDERSTATE, each have a private string of their own, and the CTHIRDHOLDER properties repeat the arrangement suffix for suffix. That makes fourteen backing fields for what is really one shape used twice. The only thing tying the halves together is a comment saying that the third holder's members mirror the second holder's.

The cost is modest but real. Someone who gives one holder another address value has to remember to declare its storage for the other, and nothing in the code prompts them. The fourteen declarations are also scattered between the properties, so it takes some reading to confirm that the two sets really are alike. I want the shape stated in one spot, with each holder owning one copy of it.

So I introduce a small private type, AddressFields, with the seven strings Add1, Add2, Add3, City, Country, Pin and State. The class then holds _secondHolderAddress and _thirdHolderAddress, and the fourteen properties read and write through those two. The individual string fields go away, and each getter and setter names the holder first and the value second, which I find easier to check by eye than two long capitalised names.

The public side has to stay exactly where it is. The holder screens assign these properties directly: one sets CSECONDHOLDERADD2 to null and fills CSECONDHOLDERCITY from a pin lookup, another copies CSECONDHOLDERSTATE from a result object and reads CSECONDHOLDERCOUNTRY to find an ISD code. Every one of those properties keeps its name, its string type and both accessors, so such code compiles and behaves as it does today.

The tempting larger step is to expose an address object as a property and let callers use that. I rule it out, because the class is a data contract and each DataMember property is a name on the wire. Nesting them would change the payload for whatever sits at the other end, and any screens that probably bind to the flat names would need rework too. The duplication I am after lies in the storage, so that is where the change stops.

The choice between a struct and a class for AddressFields matters more than it looks. The data contract serializer creates objects without running their constructors or field initializers. If the address were a class created by an initializer, its reference would be null during deserialization, and the first address setter would throw a NullReferenceException. A struct field is simply zeroed together with the object, so its strings begin as null and can be assigned straight away.

A struct also keeps copying safe. A shallow copy of the present object carries the fourteen string references across, and later assignments on the copy leave the source alone. With a struct the strings are still stored inside the object, so the same holds. With a class, both objects would share one address, and changing a city on the copy would change it on the original as well. I do not know that ModelBase offers copying, but I would rather not plant that trap.

The setters pass their backing storage by reference to SetValue. That still works, because _secondHolderAddress is an ordinary, non-readonly field of a class instance, and a field inside it is therefore a variable that can be passed with ref. The argument type remains string, so the same SetValue call should bind as before. What must be avoided is turning the address into a property or marking it readonly, since either would stop these calls compiling.

Take CSECONDHOLDERCITY set to "Pune" on a fresh object. Today the setter hands _CSECONDHOLDERCITY, the value and the literal "CSECONDHOLDERCITY" to SetValue, and the getter returns whatever that field holds afterwards. Under the new lines the setter hands over _secondHolderAddress.City with the same value and the same literal, and the getter returns that. CTHIRDHOLDERCITY reads null in both cases, because the third holder has a separate AddressFields value.

Take CTHIRDHOLDERPIN set to "011001" as a second example. At present the string goes into _CTHIRDHOLDERPIN; afterwards it goes into _thirdHolderAddress.Pin. Neither converts it to a number, so the leading zero survives and the comments about leading zeros stay accurate. Assigning null, as the screens do when they clear an address, stores null in the same way before and after, with no empty string creeping in.

I leave the name literals alone. Each has to equal its property name, and although they are repetitive too, they are a separate matter that affects every setter in the class and not only the address. Rewriting them here would blur a change whose whole claim is that the fourteen properties behave identically. Keeping them untouched also makes review simple: in every setter only the first argument differs.

I also stop at the postal values. CTHIRDHOLDEREMAIL follows the country property and keeps its own string field, since an email is a contact detail and not part of a postal address. Stretching the type over everything the holders have in common would turn it into a grab bag with no clear name. Seven values that describe one place make a unit that a reader recognises at once, and that seems the right boundary.

A few comments need care. The remarks that sat above the removed fields now sit directly above the properties they describe, which suits them better. The header speaks of the backing field passed by reference, which remains true, but it should say that the address values share a struct type. The remark on the third holder's members should mention it as well, and AddressFields itself should explain why it is a struct, or someone may later tidy it into a class.

The main mistake to guard against is a crossed wire, such as a third holder property pointing at the second holder's address, or Pin and State swapped. A test should give all fourteen properties distinct values and read each one back, then check that each assignment raises a notification under its own name, assuming SetValue does raise one. A round trip through DataContractSerializer is the other one worth having: it exercises the path without a constructor and shows that the member names and null values are unchanged.

@@ -5,7 +5,8 @@
  * ITPANNUMBER members, and nothing in this class derives them from, or keeps them in step with,
  * the plain members. Each setter stores through ModelBase SetValue with the backing field by
  * reference and a literal equal to the property name, so renaming a property means editing that
- * literal too.
+ * literal too. The postal address values of both holders are kept in one private struct type,
+ * AddressFields, with one instance per holder; every other property has a field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +18,47 @@
     [DataContract]
     public class SecondThirdHolderSC : ModelBase<SecondThirdHolderSC>
     {
+        private AddressFields _secondHolderAddress;
+
         /// <summary>
         /// ADD1, ADD2 and ADD3 are separate strings; nothing in this class joins or trims them.
         /// </summary>
-        private string _CSECONDHOLDERADD1;
         [DataMember]
         public string CSECONDHOLDERADD1
         {
-            get { return _CSECONDHOLDERADD1; }
-            set { SetValue(ref _CSECONDHOLDERADD1, value, "CSECONDHOLDERADD1"); }
-        }
-
-        private string _CSECONDHOLDERADD2;
+            get { return _secondHolderAddress.Add1; }
+            set { SetValue(ref _secondHolderAddress.Add1, value, "CSECONDHOLDERADD1"); }
+        }
+
         [DataMember]
         public string CSECONDHOLDERADD2
         {
-            get { return _CSECONDHOLDERADD2; }
-            set { SetValue(ref _CSECONDHOLDERADD2, value, "CSECONDHOLDERADD2"); }
-        }
-
-        private string _CSECONDHOLDERADD3;
+            get { return _secondHolderAddress.Add2; }
+            set { SetValue(ref _secondHolderAddress.Add2, value, "CSECONDHOLDERADD2"); }
+        }
+
         [DataMember]
         public string CSECONDHOLDERADD3
         {
-            get { return _CSECONDHOLDERADD3; }
-            set { SetValue(ref _CSECONDHOLDERADD3, value, "CSECONDHOLDERADD3"); }
+            get { return _secondHolderAddress.Add3; }
+            set { SetValue(ref _secondHolderAddress.Add3, value, "CSECONDHOLDERADD3"); }
         }
 
         /// <summary>
         /// City, country and state are free strings, with no check against any list in this class.
         /// </summary>
-        private string _CSECONDHOLDERCITY;
         [DataMember]
         public string CSECONDHOLDERCITY
         {
-            get { return _CSECONDHOLDERCITY; }
-            set { SetValue(ref _CSECONDHOLDERCITY, value, "CSECONDHOLDERCITY"); }
-        }
-
-        private string _CSECONDHOLDERCOUNTRY;
+            get { return _secondHolderAddress.City; }
+            set { SetValue(ref _secondHolderAddress.City, value, "CSECONDHOLDERCITY"); }
+        }
+
         [DataMember]
         public string CSECONDHOLDERCOUNTRY
         {
-            get { return _CSECONDHOLDERCOUNTRY; }
-            set { SetValue(ref _CSECONDHOLDERCOUNTRY, value, "CSECONDHOLDERCOUNTRY"); }
+            get { return _secondHolderAddress.Country; }
+            set { SetValue(ref _secondHolderAddress.Country, value, "CSECONDHOLDERCOUNTRY"); }
         }
 
         /// <summary>
@@ -98,20 +96,18 @@
         /// <summary>
         /// Stored as a string, so a value with leading zeros keeps them.
         /// </summary>
-        private string _CSECONDHOLDERPIN;
         [DataMember]
         public string CSECONDHOLDERPIN
         {
-            get { return _CSECONDHOLDERPIN; }
-            set { SetValue(ref _CSECONDHOLDERPIN, value, "CSECONDHOLDERPIN"); }
-        }
-
-        private string _CSECONDHOLDERSTATE;
+            get { return _secondHolderAddress.Pin; }
+            set { SetValue(ref _secondHolderAddress.Pin, value, "CSECONDHOLDERPIN"); }
+        }
+
         [DataMember]
         public string CSECONDHOLDERSTATE
         {
-            get { return _CSECONDHOLDERSTATE; }
-            set { SetValue(ref _CSECONDHOLDERSTATE, value, "CSECONDHOLDERSTATE"); }
+            get { return _secondHolderAddress.State; }
+            set { SetValue(ref _secondHolderAddress.State, value, "CSECONDHOLDERSTATE"); }
         }
 
         /// <summary>
@@ -282,48 +278,45 @@
             set { SetValue(ref _CTHFIRSTNAME, value, "CTHFIRSTNAME"); }
         }
 
+        private AddressFields _thirdHolderAddress;
+
         /// <summary>
         /// The CTHIRDHOLDER members mirror the CSECONDHOLDER ones with the same suffixes and string
-        /// types.
-        /// </summary>
-        private string _CTHIRDHOLDERADD1;
+        /// types; the address values of both are stored in the same struct type.
+        /// </summary>
         [DataMember]
         public string CTHIRDHOLDERADD1
         {
-            get { return _CTHIRDHOLDERADD1; }
-            set { SetValue(ref _CTHIRDHOLDERADD1, value, "CTHIRDHOLDERADD1"); }
-        }
-
-        private string _CTHIRDHOLDERADD2;
+            get { return _thirdHolderAddress.Add1; }
+            set { SetValue(ref _thirdHolderAddress.Add1, value, "CTHIRDHOLDERADD1"); }
+        }
+
         [DataMember]
         public string CTHIRDHOLDERADD2
         {
-            get { return _CTHIRDHOLDERADD2; }
-            set { SetValue(ref _CTHIRDHOLDERADD2, value, "CTHIRDHOLDERADD2"); }
-        }
-
-        private string _CTHIRDHOLDERADD3;
+            get { return _thirdHolderAddress.Add2; }
+            set { SetValue(ref _thirdHolderAddress.Add2, value, "CTHIRDHOLDERADD2"); }
+        }
+
         [DataMember]
         public string CTHIRDHOLDERADD3
         {
-            get { return _CTHIRDHOLDERADD3; }
-            set { SetValue(ref _CTHIRDHOLDERADD3, value, "CTHIRDHOLDERADD3"); }
-        }
-
-        private string _CTHIRDHOLDERCITY;
+            get { return _thirdHolderAddress.Add3; }
+            set { SetValue(ref _thirdHolderAddress.Add3, value, "CTHIRDHOLDERADD3"); }
+        }
+
         [DataMember]
         public string CTHIRDHOLDERCITY
         {
-            get { return _CTHIRDHOLDERCITY; }
-            set { SetValue(ref _CTHIRDHOLDERCITY, value, "CTHIRDHOLDERCITY"); }
-        }
-
-        private string _CTHIRDHOLDERCOUNTRY;
+            get { return _thirdHolderAddress.City; }
+            set { SetValue(ref _thirdHolderAddress.City, value, "CTHIRDHOLDERCITY"); }
+        }
+
         [DataMember]
         public string CTHIRDHOLDERCOUNTRY
         {
-            get { return _CTHIRDHOLDERCOUNTRY; }
-            set { SetValue(ref _CTHIRDHOLDERCOUNTRY, value, "CTHIRDHOLDERCOUNTRY"); }
+            get { return _thirdHolderAddress.Country; }
+            set { SetValue(ref _thirdHolderAddress.Country, value, "CTHIRDHOLDERCOUNTRY"); }
         }
 
         private string _CTHIRDHOLDEREMAIL;
@@ -357,20 +350,18 @@
         /// <summary>
         /// Kept as a string so leading zeros survive, as with CSECONDHOLDERPIN.
         /// </summary>
-        private string _CTHIRDHOLDERPIN;
         [DataMember]
         public string CTHIRDHOLDERPIN
         {
-            get { return _CTHIRDHOLDERPIN; }
-            set { SetValue(ref _CTHIRDHOLDERPIN, value, "CTHIRDHOLDERPIN"); }
-        }
-
-        private string _CTHIRDHOLDERSTATE;
+            get { return _thirdHolderAddress.Pin; }
+            set { SetValue(ref _thirdHolderAddress.Pin, value, "CTHIRDHOLDERPIN"); }
+        }
+
         [DataMember]
         public string CTHIRDHOLDERSTATE
         {
-            get { return _CTHIRDHOLDERSTATE; }
-            set { SetValue(ref _CTHIRDHOLDERSTATE, value, "CTHIRDHOLDERSTATE"); }
+            get { return _thirdHolderAddress.State; }
+            set { SetValue(ref _thirdHolderAddress.State, value, "CTHIRDHOLDERSTATE"); }
         }
 
         private string _CTHITPANNUMBER;
@@ -544,5 +535,21 @@
             get { return _CTHITPANNUMBERFORMASK; }
             set { SetValue(ref _CTHITPANNUMBERFORMASK, value, "CTHITPANNUMBERFORMASK"); }
         }
+
+        /// <summary>
+        /// Backing storage for the postal address of one holder. It is a struct so that it is ready
+        /// for use when deserialization creates the object without running a constructor or a field
+        /// initializer; a class would still be null at that point.
+        /// </summary>
+        private struct AddressFields
+        {
+            public string Add1;
+            public string Add2;
+            public string Add3;
+            public string City;
+            public string Country;
+            public string Pin;
+            public string State;
+        }
     }
 }
